The two circles around an enemy always appear and disappear together. When the player drifts close to the minimum distance, the maximum distance ring lights up as well, and the same happens the other way round, so the display never says which limit is about to be broken. Each circle should respond only to its own limit: the inner one when the player is near or inside the minimum distance, the outer one when the player is near or beyond the maximum. The trigger distances and the fade speed should stay as they are, and a fade that gets interrupted must always be able to finish.

The circles are there to warn the player about two different mistakes: being too close to the enemy and being too far from it. In UpdateCirclesAlpha both conditions are computed separately, one against interiorCircleLimitRadius and one against exteriorCircleLimitRadius, but they are then joined with an or and lead to a single ShowCircles call. From that point on, the information about which limit is in danger is lost.

The comment above the two radii gives a handy example: the circles show when the player is closer than 2.6 or farther than 4.4. Take a player at 2.5. The first comparison is true, the second is false, and ShowCircles starts one fade that brings both sprites up to alpha 1. Take a player at 4.5 and the comparisons swap, yet the result on screen is identical. The player sees two rings in both cases and has to work out which one matters.

The coupling goes deeper than that one condition. SetCirclesAlpha writes the same alpha to both sprites, ShowCircles and HideCircles inspect only the interior sprite's alpha, and SetAlpha starts from the interior sprite's alpha too. There is one _showing flag and one _hiding flag for the pair. So splitting the condition alone is not enough; everything below it assumes a single shared fade.

The most literal way to split it would be to keep the coroutine and give each circle its own copy of the state: two showing flags, two hiding flags, and a stored handle for each running fade. The handles become necessary because StopAllCoroutines would no longer be safe. If the interior circle starts to hide while the exterior one is still fading in, stopping everything on the component would kill the exterior fade halfway. That is a lot of bookkeeping for what is a linear change of one number.

I prefer to drop the coroutine. UpdateCirclesAlpha already runs every frame once the circles are enabled, and it already knows on each of those frames whether a circle should be visible. The only state a fade truly needs is the current alpha, and the sprite holds that. So each frame can move each sprite's alpha a small step towards 1 or 0 with Mathf.MoveTowards. A change of direction needs no special handling, because the next step simply goes the other way from wherever the alpha is.

The speed has to match today's. SetAlpha scales its duration by the remaining alpha change, so a fade in from 0.4 lasts 0.6 times 0.2, or 0.12 seconds, and a full fade lasts 0.2. That is a constant rate of 1 divided by TIME_TO_REACH_MAX_ALPHA, which is 5 alpha units per second. I derive the rate from the existing constant instead of writing 5 directly, so the duration still has one source. TIME_TO_REACH_MAX_ALPHA is public, so it keeps its name and value in case something else reads it.

Going back to the example with frames of 0.02 seconds and both alphas at 0, a player at 2.5 currently gets 0.1 on both sprites after the first step, then 0.2 on both, and so on up to 1. With the new behaviour the interior sprite follows the same 0.1 steps while the exterior sprite has a target of 0 and stays at 0. At 4.5 the roles are reversed. At 3.5 neither comparison holds, so both circles fade out or stay hidden, just as they do now.

A quick trip across the ring is where the difference is easiest to notice. Suppose the player has been at 2.5 long enough for the interior circle to be fully visible and then jumps to 4.5. Today nothing changes on screen, since the shared alpha is already 1 and ShowCircles returns at once. With separate fades the interior circle goes down while the exterior one comes up, both over about 0.2 seconds. That crossfade is the feedback the rings ought to give.

The limits can also cross. The interior limit is its radius plus the margin and the exterior limit is its radius minus the margin, so a margin larger than half the ring's width makes the two zones overlap. With radii 2 and 5 and a margin of 1.8, the limits are 3.8 and 3.2, and a player at 3.5 meets both conditions. Both circles then show, which is right, because the player is inside both warning zones. I see no reason to force only one of them to win. The comparisons stay strict, so a player exactly on a limit does not trigger that circle, as today.

Removing the flags also cures a quieter weakness. Unity stops a component's coroutines when its game object is deactivated. If that happens partway through a fade in, _showing is never reset, and after reactivation ShowCircles returns early while the alpha is stuck below 1, until the player moves to where the circles hide. A fade that only looks at the current alpha picks up where it stopped. I do not know that anything deactivates the enemy mid-fade, but the failure disappears without extra code.

There are small timing differences I accept. The coroutine yields before its first step, so a fade now begins one frame earlier than it does today. Also, a coroutine keeps going when only the component is disabled, whereas a step taken from the per-frame update pauses and resumes with it. Neither affects what the circles mean, and pausing together with the component is arguably the more natural result. Both versions advance by Time.deltaTime, so a zero time scale freezes a fade in either case.

Reaching the end value must stay exact. SetAlpha snaps to 0 or 1 after its loop; MoveTowards never goes past its target and returns the target itself once the remaining gap fits in the step, so no separate snap is needed. That exactness lets me compare the alpha with its target directly and return early, so a circle at rest does not have its colour written every frame. Only the alpha of the colour changes, so the tint of each sprite is preserved. If the two sprites start out with different alphas, each now fades from its own value, where today the exterior one jumps to the interior one's value on the first step.

The surrounding program should not need to change. The enemy's spacing properties pass the two distances, the percentage and the player to Initialize, and the warm-up manager calls SetEnabled and compares the distance with the minimum and maximum getters. None of that depends on how the alpha is animated, so the rule that decides whether the player is out of range is untouched; only the drawing differs. The comment at the top of the class describes coroutines and flags, so it has to describe separate per-frame fades instead, and the System.Collections import is no longer needed.

A play mode test should pin down the separation first: at 2.5 the interior alpha reaches 1 while the exterior one settles at 0, at 4.5 the opposite, and at 3.5 both settle at 0. It should then reverse a fade partway and check that the alpha turns around without a jump, cross from one zone to the other and check that both circles end at the right value, and use an oversized margin to confirm that both can show together. Deactivating and reactivating the object mid-fade is worth a case too, since the fade must still complete.

@@ -1,18 +1,21 @@
 /*
  * Draws two circle sprites whose radii equal the enemy's minimum and maximum allowed distance from
- * the player. The circles fade in when the player is near either edge of that ring and fade out
- * when the player is well inside it. Initialize stores the distance values and sets the first
- * scale. Each frame after SetEnabled, the circles are rescaled if either distance has a non-zero
- * scalingFactor, and then their alpha is updated. Fades run as coroutines. The _showing and
- * _hiding flags stop a fade from being restarted, and StopAllCoroutines cancels a fade already
- * running in the other direction.
+ * the player. Each circle fades on its own. The interior one shows while the player is near or
+ * inside the minimum distance, and the exterior one while the player is near or beyond the maximum
+ * distance. Initialize stores the distance values and sets the first scale. Each frame after
+ * SetEnabled, the circles are rescaled if either distance has a non-zero scalingFactor, and then
+ * the alpha of each circle moves one step towards its target. A step depends only on the current
+ * alpha and the elapsed time, so a fade can change direction at any point.
  */
-using System.Collections;
 using UnityEngine;
 
 public class SpacingWarmUpEnemyCircles : MonoBehaviour
 {
     public const float TIME_TO_REACH_MAX_ALPHA = 0.2f;
+    // A full fade is an alpha change of 1, so 0.2 s gives 5 per second. A fade in from 0.4 takes
+    // 0.6 / 5 = 0.12 s.
+    private const float ALPHA_CHANGE_PER_SECOND = 1f / TIME_TO_REACH_MAX_ALPHA;
+
     private FloatLogaritmic _minDistanceFromPlayer;
     private FloatLogaritmic _maxDistanceFromPlayer;
     private float _distancePercentageToShowCircles;
@@ -26,8 +29,6 @@
     private SpriteRenderer _exteriorCircleSprite;
     private Transform _player;
 
-    private bool _showing;
-    private bool _hiding;
     private bool _enabled;
 
     public void Initialize(FloatLogaritmic _minDistance, FloatLogaritmic _maxDistance, float distanceToShowCircles, Transform player)
@@ -83,75 +84,29 @@
     private void UpdateCirclesAlpha()
     {
         float distanceToEnemy = (_interiorCircle.transform.position - _player.position).magnitude;
-        // With the example margin, the circles show when the player is closer than 2.6 or farther
-        // than 4.4, and hide between those distances.
+        // With the example margin, the interior circle shows when the player is closer than 2.6 and
+        // the exterior circle when the player is farther than 4.4. Both hide between those
+        // distances. A margin above half the ring width makes the two zones overlap, and both
+        // circles show there.
         float interiorCircleLimitRadius = (_interiorCircle.transform.localScale.x / 2) + _distanceToShowCircles;
         float exteriorCircleLimitRadius = (_exteriorCircle.transform.localScale.x / 2) - _distanceToShowCircles;
 
-        if (distanceToEnemy < interiorCircleLimitRadius || distanceToEnemy > exteriorCircleLimitRadius)
-        {
-            ShowCircles();
-        }
-        else
-        {
-            HideCircles();
-        }
+        FadeCircle(_interiorCircleSprite, distanceToEnemy < interiorCircleLimitRadius);
+        FadeCircle(_exteriorCircleSprite, distanceToEnemy > exteriorCircleLimitRadius);
     }
 
-    private void ShowCircles()
+    private void FadeCircle(SpriteRenderer circleSprite, bool show)
     {
-        // Only the interior sprite's alpha is checked, because SetCirclesAlpha always gives both
-        // sprites the same value.
-        if (_interiorCircleSprite.color.a >= 1 || _showing)
+        Color color = circleSprite.color;
+        float targetAlpha = show ? 1f : 0f;
+        // The comparison is exact because MoveTowards never passes the target and ends on it.
+        if (color.a == targetAlpha)
         {
             return;
         }
-        StopAllCoroutines();
-        StartCoroutine(SetAlpha(true));
-    }
 
-    private void HideCircles()
-    {
-        if (_interiorCircleSprite.color.a <= 0 || _hiding)
-        {
-            return;
-        }
-        StopAllCoroutines();
-        StartCoroutine(SetAlpha(false));
-    }
-
-    private IEnumerator SetAlpha(bool show)
-    {
-        _showing = show;
-        _hiding = !show;
-
-        float initialAlpha = _interiorCircleSprite.color.a;
-        // The duration scales with the remaining alpha change. A fade in from 0.4 takes 0.6 * 0.2
-        // = 0.12 s, and a full fade takes 0.2 s.
-        float timeToReach = (show ? 1.0f - initialAlpha : initialAlpha) * TIME_TO_REACH_MAX_ALPHA;
-
-        float time = 0;
-        while (time < timeToReach)
-        {
-            // Yielding first applies the first step on the next frame. Lerp clamps the ratio at 1
-            // when time overshoots.
-            yield return null;
-            time += Time.deltaTime;
-
-            float alpha = Mathf.Lerp(initialAlpha, show ? 1 : 0, time / timeToReach);
-            SetCirclesAlpha(alpha);
-        }
-        // Snaps to the exact target, which also covers a zero duration where the loop never runs,
-        // before the flags clear.
-        SetCirclesAlpha(show ? 1 : 0);
-        _showing = false;
-        _hiding = false;
-    }
-
-    private void SetCirclesAlpha(float alpha)
-    {
-        _interiorCircleSprite.color = new Color(_interiorCircleSprite.color.r, _interiorCircleSprite.color.g, _interiorCircleSprite.color.b, alpha);
-        _exteriorCircleSprite.color = new Color(_exteriorCircleSprite.color.r, _exteriorCircleSprite.color.g, _exteriorCircleSprite.color.b, alpha);
+        color.a = Mathf.MoveTowards(color.a, targetAlpha, ALPHA_CHANGE_PER_SECOND * Time.deltaTime);
+        circleSprite.color = color;
     }
 
     public void SetEnabled()
